The download always offers the browser the server-side file name, which is usually a technical or unique name chosen for storage. Pages want to offer a readable name, often in Chinese, while still writing to their own server path. Calls without a name should keep working as now.

Today ToDownLoad takes no arguments. After checking ExcelState and that the file exists, it builds the Content-Disposition header from fileInfo.Name, the name of the mapped server file. The server path is fixed in the constructor and must be unique and safe to store. Pages therefore tend to pick names that are poor to show to a user, and there is no way to offer the user anything else. For example, a page built with "~/report.xls" always gets "attachment; filename=report.xls", even when it would rather offer something like "审计报告.xls".

One option is to change the constructor so the download name comes from somewhere else. But the server name and the offered name are separate concerns, and the constructor is shared by every caller. The simpler fix is to pass the name at the point of download. I am adding a ToDownLoad overload that takes the name, and the existing parameterless ToDownLoad forwards null to it. Existing calls such as excel.ToDownLoad() keep their exact behaviour: same checks, same error dialogs, same headers. ToExcel(bool) still uses the parameterless path. A page that wants a custom name can call ToExcel() and then ToDownLoad with its name. That is exactly what ToExcel(true) does internally, so I am not adding more ToExcel overloads.

When the name is null or empty, the overload falls back to fileInfo.Name, so "report.xls" is still offered. When a name is given, it goes through the same HttpUtility.UrlEncode call that already protects non-ASCII server names. A Chinese name therefore survives in the header the same way. The caller is responsible for including the extension. I am not appending one, because the content type already marks the file as an Excel sheet, and guessing would be surprising.

Everything before the header stays as it is. The not-exported case and the missing-file case still show "导出失败！" and leave the response untouched, whether or not a name is passed. A test should pin down three things: the parameterless call still produces the same header, an empty string behaves like no name, and a supplied name appears URL-encoded in Content-Disposition.

@@ -296,6 +296,14 @@
         /// </summary>
         public void ToDownLoad()
         {
+            ToDownLoad(null);
+        }
+        /// <summary>
+        /// Sends the exported file and offers it to the browser as downloadName. A null or empty
+        /// name falls back to the server file name; the caller supplies the extension.
+        /// </summary>
+        public void ToDownLoad(string downloadName)
+        {
             // rh supplies the error dialog shown on the page when nothing can be sent.
             AuditBusinessLogic rh = new AuditBusinessLogic();
             // False means no export has completed on this instance, so an error message is shown
@@ -314,8 +322,10 @@
                 page.Response.Charset = "GB2312";
                 page.Response.ContentEncoding = System.Text.Encoding.UTF8;
                 // The attachment disposition makes the browser download the file. The name is
-                // URL-encoded so non-ASCII file names survive in the header.
-                page.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileInfo.Name));
+                // URL-encoded so non-ASCII file names survive in the header. Without a name from
+                // the caller, the server file name is offered.
+                string attachmentName = String.IsNullOrEmpty(downloadName) ? fileInfo.Name : downloadName;
+                page.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(attachmentName));
                 // Length comes from the file on disk, so the browser knows the full size in
                 // advance.
                 page.Response.AddHeader("Content-Length", fileInfo.Length.ToString());
